The sales lookups by name and by barcode return an item's batches in whatever order they were loaded, so a till that offers the first one may sell fresh stock while an older batch nears its expiry date. Both lookups should list the batches that expire soonest first, with batches that have no expiry date last, and in a repeatable order.

Both sales lookups filter the loaded batches down to one item and project each into a SalesModel whose Item.Key is the batch id. The sequence is therefore a list of batches to sell from, and its order carries meaning for whoever picks the first entry. Today neither return statement sorts anything: a Where over the loaded list goes straight into a Select, so the caller gets the loaded order. That order says nothing about expiry, and goods that should leave the shelf first can easily come last.

The rule I want is the usual one for perishable stock: earliest expiry first, undated batches at the end. Undated batches need explicit handling, because a null sorts before any date in LINQ and would otherwise jump to the front. I map a missing expiry to DateTime.MaxValue for that reason. I compare only the date part of the expiry, so two batches expiring on the same day count as equal whatever time was saved with them. Among equals the batch with the earlier Date goes first, and the batch id settles what remains, so the same stock always comes back in the same sequence.

Both lookups need exactly the same rule, so it belongs in one private helper, not in two chains that could drift apart. I sort in memory after the item filter, since at that point only one name's or one item's batches are left and the rows are already loaded. Sorting in the database would order every batch that was loaded, including those the in-memory filter then throws away. The name lookup stays lazy, because OrderBy and ThenBy are deferred just as the existing Where and Select are.

Take an item whose batches load as A with no expiry, B expiring on 10 June and C expiring on 3 June. The present code yields A, B, C; the new code yields C, B, A. If two batches both expire on 3 June and carry a Date of 1 March and 1 February, they come out today as loaded, while afterwards the February one leads. An item with a single batch gives the same single model as before, and a known barcode without stock still gives an empty sequence, because sorting nothing yields nothing.

Only the order changes: the same batches are kept and the projections are untouched. A caller that shows the list as it arrives will notice the new order, which is the point, though any screen that relies on the old one still has to be checked. Tests should pin down the A, B, C case through both the name and the barcode lookup, the tie on expiry resolved by Date, and two batches expiring on the same day at different times, which must also fall through to Date.

@@ -56,7 +56,11 @@
             // Name matching ignores case and surrounding spaces, so " Milk " matches "milk"; the
             // projection is deferred LINQ over the loaded list and runs when the caller enumerates
             // it.
-            return inventoryDetails.Where(x => x.Item.Name.Trim().ToLower() == name.Trim().ToLower()).Select(item =>
+            // Batches come back soonest to expire first, so the caller can offer the first one for
+            // sale.
+            var matchingDetails = inventoryDetails.Where(x => x.Item.Name.Trim().ToLower() == name.Trim().ToLower());
+
+            return OrderBySoonestExpiry(matchingDetails).Select(item =>
             {
                 // Uses the same rules as the query, but over the item's loaded InventoryDetails
                 // collection, so the totals cover all qualifying batches of the item in this
@@ -107,8 +111,23 @@
         }
 
         /// <summary>
-        /// Barcode variant of the sales lookup; it returns null when no measure unit carries the
-        /// barcode, while a known barcode with no stock gives an empty sequence.
+        /// Puts batches in the order they should be sold: earliest expiry day first, batches
+        /// without an expiry date last.
+        /// </summary>
+        private static IEnumerable<InventoryDetail> OrderBySoonestExpiry(IEnumerable<InventoryDetail> details)
+        {
+            // A null expiry would sort first, so it is mapped to the latest possible date; batches
+            // expiring on the same day go by their own date, and the id keeps the order repeatable.
+            return details
+                .OrderBy(x => x.ItemExpiryDate.HasValue ? x.ItemExpiryDate.Value.Date : DateTime.MaxValue)
+                .ThenBy(x => x.Date)
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Barcode variant of the sales lookup, with the batches in the same order; it returns null
+        /// when no measure unit carries the barcode, while a known barcode with no stock gives an
+        /// empty sequence.
         /// </summary>
         public async Task<IEnumerable<SalesModel>?> GetForSalesByBarcode(string barcode, Guid inventoryId)
         {
@@ -136,7 +155,9 @@
 
                 // Aggregates are recomputed inline for every batch row; SalePrice here is the base
                 // unit's price rather than the first unit's.
-                return inventoryDetails.Where(x => x.ItemId == itemMeasureUnit.ItemId).Select(item => new SalesModel()
+                var matchingDetails = inventoryDetails.Where(x => x.ItemId == itemMeasureUnit.ItemId);
+
+                return OrderBySoonestExpiry(matchingDetails).Select(item => new SalesModel()
                 {
                     Item = new KeyValuePair() { Key = item.Id, Value = item.Item.Name },
                     Locker = item.Item.Locker?.Name,
